When two objects cannot be linked, the reason given states only a general rule. It never says which of the two is not an external interface, which object both interfaces belong to, which documents are involved, or which classes they stand in. Interfaces often share names, so the user has to work this out by hand.

Each refusal should still state its rule, but also identify the objects that break it, including when one is unnamed or missing. Which links are allowed must not change, and the reason stays empty for an allowed link.

CanLinkInterfaces already knows exactly why it refuses a link, but it throws that knowledge away. Each branch compares concrete things, such as the two nodes, their documents, their owners or their containing classes, and then assigns a fixed sentence to reason. PasteActions receives that text through the out parameter and probably shows it to the user, who gets the rule but not the facts that triggered it.

The first branch is the weakest. Its condition joins two type tests with an or, so the same sentence covers a wrong source, a wrong target and two wrong objects. With an InternalElement named Robot as source and an ExternalInterface named In as target, the reason today is "Only external interfaces can be linked." I want it to read "Only external interfaces can be linked, not InternalElement 'Robot'." If both objects are wrong, both are named, joined with "or". If their descriptions are identical, one mention is enough, so I drop the duplicate.

The other branches have the facts at hand as well. For an interface Out in a file called Plant.aml and an interface In in Tools.aml, the present text is "Interfaces of different documents cannot be linked." The new text continues after a colon: "ExternalInterface 'Out' is in 'Plant.aml', ExternalInterface 'In' is in 'Tools.aml'." The same-object refusal names both interfaces and the owner, and the class library refusal names the class each interface stands in. The self-link refusal needs only the one interface, so it becomes "ExternalInterface 'Out' cannot be linked to itself."

I take the names from the XML rather than from typed properties. Source and target arrive as CAEXWrapper, and the owner and containing class are plain XElement values, so one description built from an element's tag and its Name attribute serves every case. The alternative is a typed name for the interfaces and a separate path for their surroundings, which means two ways of saying the same thing. Using the tag also tells the user the kind of object, which is what matters in the first branch. The document is described by the FileName attribute on its root element, which is where CAEX keeps it.

Building a message must never fail where the plain sentence worked. The first branch is reached with a null source or target, because a null fails the type test, so the description has to accept a missing element and say "an unknown object". An element with no Name, or an empty one, is called unnamed together with its tag. A detached node has no document, and it can end up in the document branch when the other interface does have one; that case says "no document". A root without a FileName gets its own wording too.

Some ambiguity remains. Two documents may carry the same FileName, and two classes in different libraries may share a name, so the two halves of a message can look alike. The leading rule still makes the refusal understandable, and printing full paths would make every message longer for the sake of a rare case, so I accept that.

I leave the conditions and their order alone. One of them does catch my eye: the class library check looks only at the library of the first interface, so the result can depend on which side the user starts from. Changing that would alter which links are allowed, and that is a separate decision from making the refusals clearer. The summary comment does need a sentence about what the reason contains and when it is empty.

Tests should pin the reason for each refusal with distinct names, so that swapping source and target would be noticed. They should also cover two non-interfaces, a null source, an element without a name, and a detached interface against one in a document. An allowed link should still return true with an empty reason. Any code that compares the old sentences in full would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -69,38 +69,48 @@
 
         /// <summary>
         /// Two external interfaces of different objects in the same document may be linked;
-        /// interfaces in a system unit class library only within one class.
+        /// interfaces in a system unit class library only within one class. The reason names the
+        /// objects that break the rule; it is empty when the link is allowed.
         /// </summary>
         internal static bool CanLinkInterfaces(CAEXWrapper source, CAEXWrapper target, out string reason)
         {
             reason = "";
             if (!(source is ExternalInterfaceType a) || !(target is ExternalInterfaceType b))
             {
-                reason = "Only external interfaces can be linked.";
+                var others = new[] { source, target }
+                    .Where(caex => !(caex is ExternalInterfaceType))
+                    .Select(caex => Describe(caex?.Node))
+                    .Distinct();
+                reason = $"Only external interfaces can be linked, not {string.Join(" or ", others)}.";
                 return false;
             }
 
             if (a.Node == b.Node)
             {
-                reason = "An interface cannot be linked to itself.";
+                reason = $"{Describe(a.Node)} cannot be linked to itself.";
                 return false;
             }
 
             if (a.Node.Document != b.Node.Document)
             {
-                reason = "Interfaces of different documents cannot be linked.";
+                reason = "Interfaces of different documents cannot be linked: "
+                         + $"{Describe(a.Node)} is in {DescribeDocument(a.Node)}, "
+                         + $"{Describe(b.Node)} is in {DescribeDocument(b.Node)}.";
                 return false;
             }
 
             if (Owner(a) == Owner(b))
             {
-                reason = "Interfaces of the same object cannot be linked.";
+                reason = "Interfaces of the same object cannot be linked: "
+                         + $"{Describe(a.Node)} and {Describe(b.Node)} both belong to {Describe(Owner(a))}.";
                 return false;
             }
 
             if (ContainingLibrary(a)?.Name.LocalName == "SystemUnitClassLib" && !ContainingClassesAreEqual(a, b))
             {
-                reason = "Interfaces in a class library can only be linked within the same class.";
+                reason = "Interfaces in a class library can only be linked within the same class: "
+                         + $"{Describe(a.Node)} is in {Describe(ContainingClass(a))}, "
+                         + $"{Describe(b.Node)} is in {Describe(ContainingClass(b))}.";
                 return false;
             }
 
@@ -177,6 +187,32 @@
         private static XElement Owner(CAEXWrapper caex) =>
             caex.Node.Ancestors().FirstOrDefault(e => e.Name.LocalName != "ExternalInterface");
 
+        // The kind and name of an object, as used in the reasons
+        private static string Describe(XElement element)
+        {
+            if (element == null)
+            {
+                return "an unknown object";
+            }
+
+            var name = element.Attribute("Name")?.Value;
+            return string.IsNullOrEmpty(name)
+                ? $"unnamed {element.Name.LocalName}"
+                : $"{element.Name.LocalName} '{name}'";
+        }
+
+        // The file name of the document an object belongs to, as used in the reasons
+        private static string DescribeDocument(XElement element)
+        {
+            if (element.Document == null)
+            {
+                return "no document";
+            }
+
+            var fileName = element.Document.Root?.Attribute("FileName")?.Value;
+            return string.IsNullOrEmpty(fileName) ? "a document without a file name" : $"'{fileName}'";
+        }
+
         private static XElement ContainingClass(CAEXWrapper caex) =>
             caex?.Node.AncestorsAndSelf().FirstOrDefault(e => e.Name.LocalName.EndsWith("Class") || e.Name.LocalName == "AttributeType"
                                                                && e.Parent?.Name.LocalName == "AttributeTypeLib" || e.Name.LocalName == "InstanceHierarchy");
